The capacity load form shows the wrong weeks when the two week spinners are set to different years. A range from week 10 of one year to week 14 of the next lists five weeks of the first year and silently drops the rest, and a BIS week in an earlier year than VON still produces rows. The preset BIS week can also carry the wrong year when the date one month ahead falls near New Year. The week list should cover exactly the chosen weeks with correct dates, and stay empty when BIS lies before VON, so planners can trust the figures.

LoadKw decides how many weeks to show by subtracting week numbers. rkw is BISKW.getKW() minus VONKW.getKW(), and the years are consulted only if that difference is negative. A week number without its year is not a position in time, so the subtraction is right only inside one year. Everything that follows in the loop inherits the mistake, because each row is built from VON's week number plus the counter i.

Take VON week 10 of 2024 and BIS week 14 of 2025. The present lines give rkw = 4, which is not negative, so the year check is never reached. The loop runs for i = 0 to 4 and yields weeks 10 to 14, and none of them exceeds the 52 weeks of 2024, so none wraps. All five are therefore dated in 2024. The user asked for more than a year and gets about a month, with nothing on screen that hints at the gap.

The opposite order is wrong as well. With VON week 50 of 2025 and BIS week 2 of 2024 the difference is negative and the years differ, so the correction gives 2 + (52 - 50) = 4. The rows are then weeks 50, 51 and 52 of 2025 followed by weeks 1 and 2 dated in 2024, because a wrapped week takes BISKW's year. That list is not even in date order. Within a single year, by contrast, a reversed range runs the loop zero times and leaves the list empty, which is the sensible answer for both cases.

One case already works: a range crossing a single year change with the lower week number at the end. VON 50 of 2024 and BIS 2 of 2025 give five rows, 50, 51, 52, 1 and 2. Whatever I do has to keep that result, since it is the everyday use of the form in December.

I could extend the arithmetic, adding the week count of every year between VON and BIS and then working out the year for each wrapped number. That needs a second loop over years, a check on the sign of the year difference, and a wrap that can happen more than once. It keeps the weak idea and adds branches around it. The file already has GetDateTime, which turns a week and year into the Monday at 00:00:00 or the Sunday at 23:59:59. Once both spinners are dates, comparing them needs no special case at all.

So I take the Monday of the VON week and the Sunday of the BIS week, each with its own spinner's year, and step through Mondays seven days at a time while the Monday is not after that Sunday. Each row gets its start from the Monday and its end from the same Monday plus seven days minus one second, which is again Sunday at 23:59:59. The day walk below that reads VonDatum and BisDatum goes on receiving a full Monday to Sunday week.

For VON 10 of 2024 and BIS 14 of 2025 this gives Monday 4 March 2024 and Sunday 6 April 2025. The steps in between produce 57 rows: weeks 10 to 52 of 2024, then 1 to 14 of 2025. For VON 50 of 2024 and BIS 2 of 2025 the Mondays are 9, 16, 23 and 30 December and 6 January, so the five rows known today come out again. If BIS is exactly one week before VON, the BIS Sunday ends one second before the VON Monday, the loop does not start, and the list stays empty.

The week number now has to come from the date instead of from the counter. Calling GetWeekOfYear directly on a Monday is a trap: the platform's FirstFourDayWeek rule returns 53 for Monday 30 December 2024, although that week is week 1 of 2025. The Thursday of a week always lies in the year the week belongs to, so I ask for the number of the Thursday instead. For that Monday the Thursday is 2 January 2025, and the answer is 1. I use the invariant culture's Gregorian calendar here, because the dates themselves are constructed that way and the number should not depend on regional settings.

The same Thursday settles the preset in the Shown handler. There the week comes from GetGermanCalendarWeek for the date one month ahead, but the year is that date's calendar year. Opened on 30 November 2024, the form shifts to 30 December 2024. The week is probably 1, assuming the manager follows the same four-day rule, while the year passed to setKW is 2024, so the preset BIS lies far before the present. With the Thursday's year it becomes week 1 of 2025. The other direction is covered too: opened on 1 December 2026, the shifted date is 1 January 2027, a Friday in week 53 of 2026, and the Thursday gives 2026 rather than 2027.

I also compute the shifted date once in that handler. Today DateTime.Now is read a second time for the year, so week and year could in principle come from different days around midnight. That is a tiny window, but since the year now has to be derived from the very date the week came from, a single local variable is the natural form.

Correct ranges can be much longer than before, and that makes one more thing worth changing. The open work steps for the machine are filtered and sorted anew for each week, although neither filter mentions the week. For 57 rows that would be 57 identical passes over the work step or resource list. I gather them once before the loop. The same list instance is already handed to GetKapazauslastungByKostst for all seven days of a week, so sharing it across weeks relies on nothing new in kind. I leave the filters, including the exclusion of finished steps, and the ordering as they are.

There is a cost I accept. A user who sets a range of several years gets a row for every week, and each row needs seven daily capacity calculations on the UI thread. Cutting the range off silently would bring back the very fault I am removing, so I set no limit. The numbers in the week column can also repeat when a range exceeds a year, since KW holds only the week. The rows stay in date order and carry correct VonDatum and BisDatum, and I note the repetition where the list is declared.

Nothing changes for whoever opens the form. The toolbar function constructs it without arguments, and a test opens it by type, so the constructor and the class name are all they depend on. The new helpers are private and static, and GetDateTime keeps its signature, with each of its two forms now marking one end of the range.

A test should pin the range behaviour with fixed spinner values: 10 of 2024 to 14 of 2025 gives 57 rows starting 4 March 2024 and ending 6 April 2025; 50 of 2024 to 2 of 2025 gives 50, 51, 52, 1, 2; 50 of 2025 to 2 of 2024 gives none; and equal spinners give one row. A range ending in week 53 of 2026 is worth adding, as it must end with a row numbered 53 and not wrap. The preset depends on the current date, so it is best checked through the Thursday rule, with 30 December 2024 belonging to 2025 and 1 January 2027 to 2026.

@@ -2,6 +2,7 @@
  * Shows the capacity load of a chosen cost group or cost center, week by week and day by day, and
  * lists the work steps that fall into a selected week. Selection drives a cascade. A row picked in
  * the machine grid makes LoadKw build one ubKWAuslastung per week between the two week spinners,
+ * each spinner read together with its own year,
  * and a row picked in the week grid makes LoadArbeitsliste list the matching work steps. The Shown
  * handler fills the machine grid and only then attaches the spinner handlers, so later spinner
  * changes rebuild the weeks. The Load handler, which sets the week grid's colour rules, is also
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// One row per calendar week for the selected machine. The same list instance is cleared
-        /// and refilled by LoadKw and then handed to the week grid as its RefList.
+        /// and refilled by LoadKw and then handed to the week grid as its RefList. Rows are in date
+        /// order; a range longer than a year contains the same KW number more than once.
         /// </summary>
         private readonly List<ubKWAuslastung> _KwAuslastungList = new List<ubKWAuslastung>();
         /// <summary>
@@ -73,7 +75,8 @@
         /// <summary>
         /// Returns the Monday at 00:00:00 of the given week when xAnfang is true, otherwise the
         /// following Sunday at 23:59:59. Both xKw and xYear go through int.Parse, so a non-numeric
-        /// year or a week with a fractional part throws.
+        /// year or a week with a fractional part throws. LoadKw takes the start of its range from
+        /// the first form and the end from the second.
         /// </summary>
         private static DateTime GetDateTime(bool xAnfang, decimal xKw, string xYear)
         {
@@ -102,6 +105,27 @@
                 neudt = neudt.AddMinutes(59);
                 return neudt.AddSeconds(59);
             }
+        }
+
+        /// <summary>
+        /// Returns the Thursday of the Monday-based week that contains xDatum. Its year is the year
+        /// the calendar week belongs to, which near New Year can differ from the year of xDatum.
+        /// </summary>
+        private static DateTime GetDonnerstag(DateTime xDatum)
+        {
+            // DayOfWeek numbers Sunday as 0, but here it is the seventh day of the week.
+            int wochentag = xDatum.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)xDatum.DayOfWeek;
+            return xDatum.Date.AddDays(4 - wochentag);
+        }
+
+        /// <summary>
+        /// Returns the calendar week of xDatum. The Thursday is asked, because GetWeekOfYear
+        /// returns 53 for a Monday such as December 30, 2024, which already lies in week 1.
+        /// </summary>
+        private static int GetKalenderwoche(DateTime xDatum)
+        {
+            return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(
+                GetDonnerstag(xDatum), CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
         }
 
         /// <summary>
@@ -243,7 +267,8 @@
 
         /// <summary>
         /// Rebuilds the week rows for the machine row holding the current cell, over the range set
-        /// on VONKW and BISKW. If no machine row can be read, it returns early and the previous
+        /// on VONKW and BISKW including their years. A BIS week before the VON week gives an empty
+        /// list. If no machine row can be read, it returns early and the previous
         /// weeks stay on screen.
         /// </summary>
         private void LoadKw()
@@ -273,80 +298,51 @@
             // rows.
             _KwAuslastungList.Clear();
 
-            // Number of weeks after the first one. Example: VON 10 and BIS 14 in the same year
-            // give 4, and the loop below runs for i = 0 to 4, five weeks.
-            decimal rkw = BISKW.getKW() - VONKW.getKW();
-            // A negative difference within one year stays negative, so the loop runs zero times
-            // and the grid is bound to an empty list.
-            if (rkw < 0)
-            {
-                if (VONKW.getYear() != BISKW.getYear())
-                {
-                    // Across a year change, the weeks left in the old year are added to BIS. The
-                    // week count comes from the first two characters of the week string for Dec 28
-                    // of VON's year. Example: VON 50, BIS 2, 52 weeks gives 2 + (52 - 50) =
-                    // 4, so weeks 50, 51, 52, 1, 2.
-                    rkw = BISKW.getKW() + (decimal.Parse(DatumUmrechnungsManager.getKWFromDateTime(
-                        new DateTime(int.Parse(VONKW.getYear()), 12, 28)).Substring(0, 2)) - VONKW.getKW());
+            // Each spinner is turned into a date with its own year, so the range may cross one or
+            // more year changes. Example: VON 50/2024 and BIS 2/2025 give December 9 and
+            // January 12, so weeks 50, 51, 52, 1, 2.
+            DateTime ersterMontag = GetDateTime(true, VONKW.getKW(), VONKW.getYear());
+            DateTime letzterSonntag = GetDateTime(false, BISKW.getKW(), BISKW.getYear());
+
+            // Open work steps for this machine. Only the cost-center path below uses them. They do
+            // not depend on the week, so they are gathered once for the whole range.
+            List<ubBoArbeitsgang> auftraegeForDateMaschine = new List<ubBoArbeitsgang>();
+            // A machine that is not a resource matches work steps through their own cost center,
+            // leaving out finished steps.
+            if (!maschinenItem.IsRessource)
+            {
+                auftraegeForDateMaschine = DataStoreManager.ArbeitsgangList.FindAll(xF =>
+                        xF.KoststItem != null &&
+                        xF.KoststItem.KoststID == maschinenItem.ID &&
+                        xF.Zustand != ubEnumArbgangZustand.FertigenBeendet).OrderBy(xF => xF.StartTermin)
+                    .ToList();
+            }
+            else
+            {
+                // A resource machine gets its work steps through resource assignments whose
+                // resource cost center matches. Entries with no work step or a finished one are
+                // skipped, and the rest are ordered by the step's start.
+                foreach (ubBoRessource resItem in DataStoreManager.RessourcenList.FindAll(xF =>
+                             xF.RessourcenItem.KoststID == maschinenItem.ID &&
+                             xF.ArbeitsgangItem != null &&
+                             xF.ArbeitsgangItem.Zustand != ubEnumArbgangZustand.FertigenBeendet)
+                    .OrderBy(xF => xF.ArbeitsgangItem.StartTermin).ToList())
+                {
+                    auftraegeForDateMaschine.Add(resItem.ArbeitsgangItem);
                 }
             }
 
-            for (int i = 0; i <= rkw; i++)
+            // If BIS lies before VON, the loop runs zero times and the grid is bound to an empty
+            // list.
+            for (DateTime montag = ersterMontag; montag <= letzterSonntag; montag = montag.AddDays(7))
             {
                 ubKWAuslastung auslastung = new ubKWAuslastung
                 {
-                    KW = int.Parse(VONKW.getKW().ToString(CultureInfo.InvariantCulture)) + i
+                    KW = GetKalenderwoche(montag),
+                    VonDatum = montag,
+                    // Sunday of the same week at 23:59:59.
+                    BisDatum = montag.AddDays(7).AddSeconds(-1)
                 };
-                int orginalKW = auslastung.KW;
-
-                // Number of weeks in VON's year, read from December 28, which always lies in the
-                // last week of its year under this week rule.
-                int anzahld = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(
-                    new DateTime(int.Parse(VONKW.getYear()), 12, 28), CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-                // Week numbers beyond that count wrap into the next year. Example: VON 51 in a
-                // 52-week year with i = 2 gives 53, which becomes week 1.
-                if (auslastung.KW > anzahld)
-                {
-                    auslastung.KW = auslastung.KW - anzahld;
-                }
-
-                string year = VONKW.getYear();
-                // A wrapped week is dated in BISKW's year instead of VONKW's.
-                if (auslastung.KW < orginalKW)
-                {
-                    year = BISKW.getYear();
-                }
-
-                auslastung.VonDatum = GetDateTime(true, auslastung.KW, year);
-                auslastung.BisDatum = GetDateTime(false, auslastung.KW, year);
-
-                // Open work steps for this machine. Only the cost-center path below uses them, and
-                // the list is rebuilt for every week.
-                List<ubBoArbeitsgang> auftraegeForDateMaschine = new List<ubBoArbeitsgang>();
-                // A machine that is not a resource matches work steps through their own cost
-                // center, leaving out finished steps.
-                if (!maschinenItem.IsRessource)
-                {
-                    auftraegeForDateMaschine = DataStoreManager.ArbeitsgangList.FindAll(xF =>
-                            xF.KoststItem != null &&
-                            xF.KoststItem.KoststID == maschinenItem.ID &&
-                            xF.Zustand != ubEnumArbgangZustand.FertigenBeendet).OrderBy(xF => xF.StartTermin)
-                        .ToList();
-                }
-                else
-                {
-                    // A resource machine gets its work steps through resource assignments whose
-                    // resource cost center matches. Entries with no work step or a finished one
-                    // are skipped, and the rest are ordered by the step's start.
-                    foreach (ubBoRessource resItem in DataStoreManager.RessourcenList.FindAll(xF =>
-                                 xF.RessourcenItem.KoststID == maschinenItem.ID &&
-                                 xF.ArbeitsgangItem != null &&
-                                 xF.ArbeitsgangItem.Zustand != ubEnumArbgangZustand.FertigenBeendet)
-                        .OrderBy(xF => xF.ArbeitsgangItem.StartTermin).ToList())
-                    {
-                        auftraegeForDateMaschine.Add(resItem.ArbeitsgangItem);
-                    }
-                }
 
                 // Walks the days from VonDatum to BisDatum as produced by DateTimeHelper.EachDay.
                 // Each day's figures go into the slot for its weekday.
@@ -605,10 +601,12 @@
         private void lanveNiaKapazauslastung_Shown(object sender, EventArgs e)
         {
             DateTime dt = DateTime.Now;
-            // The BIS week defaults to the week one month ahead. Its year comes from the same
-            // shifted date, so a default that crosses into the new year gets the right year.
-            int currentKW = DatumUmrechnungsManager.GetGermanCalendarWeek((dt.AddMonths(1))).Week;
-            BISKW.setKW(currentKW, DateTime.Now.AddMonths(1).Year.ToString());
+            // The BIS week defaults to the week one month ahead. Its year is the one the week
+            // belongs to, not the one of the date. Example: December 30, 2024 lies in week 1 of
+            // 2025.
+            DateTime bis = dt.AddMonths(1);
+            int currentKW = DatumUmrechnungsManager.GetGermanCalendarWeek(bis).Week;
+            BISKW.setKW(currentKW, GetDonnerstag(bis).Year.ToString());
             LoadMaschinen();
             // The spinner handlers are attached only after BISKW is set and the machines are
             // loaded, so setting the initial week cannot start LoadKw through them.
